BFILE attribute conversion only works one way. An application can receive a BFILE's raw locator bytes, but passing those bytes back in fails with error 59, because only a ready-made BFILE object is accepted. Please let the conversion to a datum accept a raw locator, either as a byte array or as hexadecimal text, and yield a BFILE on the connection given for the call, or on the type's own if none is given. Empty input should give a null datum. Malformed hex, anything over 530 bytes and all other objects must still fail with error 59.

The conversion to a datum knows two good inputs today. A null gives a null datum, and an object that is already an oracle.sql.BFILE is cast and returned. Everything else goes to the else branch, which raises error 59 with the rejected object as its argument. The comment there says so openly: byte arrays are included, and no conversion is tried.

That is lopsided beside what the header says about the other direction. toObject can build a BFILE from raw bytes, or it can return the bytes as they are. A program that takes the second route holds a perfectly good locator and has no way to feed it back through the same type. It has to build the BFILE itself first, which is the very job this class exists to do.

The cause is not a missing capability. The class already relies on a connection to turn bytes into a BFILE, and toDatum is even handed one through its oc parameter, which the present body never reads. So the pieces are there, and the method simply stops at the type test. I want it to go one step further and interpret a locator before it gives up.

I settle on two raw forms. A byte array is the obvious one, since it is what toObject can hand out. Hexadecimal text is the other, because that is the usual way to write binary values down in a log, a configuration entry or a text column. I do not go beyond these: streams, numbers and other datum classes stay rejected, as nothing in this type suggests a meaning for them as a locator.

Which connection to use needs a decision. The caller names one for this very conversion, so oc should win, and the stored field should only fill in when oc is null. Using the field first would be simpler to explain, but it could tie the new BFILE to a different session from the one the caller is working with. OracleTypeADT constructs this type with its own connection, so for attributes created there the fallback is normally filled as well.

If both are null there is nothing to build with. Left alone, that would surface as a null reference failure in the middle of the call. An unconnected instance answers a byte array with error 59 today, so I keep that answer for a non-empty locator. It is the same rejection the caller already knows, and it means that an instance without any connection does not get a new kind of failure.

Size is the one sanity check I can make on the bytes themselves. The class carries fixedDataSize, set to 530, and I take that as the largest locator worth accepting. Without a bound, any byte array of any length would pass as a locator, including file contents that somebody hands over by mistake. The comparison is strictly greater than, so exactly 530 bytes is accepted and 531 is refused. I do not inspect the content of the locator; a wrong but short one is probably caught only when the BFILE is used.

Empty input deserves its own answer. Zero bytes cannot be a locator, and treating them as an error would be harsh when toObject already reads empty bytes as no value. So an empty array and an empty string both give a null datum. This differs from today, where both end in error 59, and callers can notice it, so it belongs in the request. The test for emptiness comes before the connection is considered, which means it also holds on an unconnected instance.

Ownership of the array matters too. The caller may well reuse its buffer after the call, and a BFILE probably keeps the array it is given instead of copying it. I therefore clone a byte array before it goes to createBfile. The hex path needs no such copy, because parsing allocates a fresh array that nobody else holds. At a few hundred bytes at most for anything accepted, the clone costs next to nothing.

For the hex reading I want strictness. Two digits make one byte, upper and lower case both count, and an odd length or any other character makes the whole text invalid. I keep a small digit helper limited to the plain ASCII ranges, since the library's general digit lookup also accepts digits from other scripts. No prefix such as 0x is understood and no whitespace is trimmed; guessing at formats would only blur what counts as a locator. Invalid text comes back from the parser as null, and that leads to the same single rejection as an unsupported object.

Two inputs show the difference. For the byte array 0, 4, 1, 2 with a live oc, the present method finds that it is no BFILE and raises error 59. Under the new rules the array has length 4, which is neither empty nor above 530, so a copy goes to oc.createBfile and the result is returned. For the text "00FF1a" the present method again raises error 59. The new one reads the pairs as 0, 255 and 26, since 15 times 16 plus 15 is 255 and 1 times 16 plus 10 is 26, and builds the BFILE from those three bytes. The text "0F1" has length 3, so it is still refused with error 59.

I keep the rejection in one place inside toDatum itself. The exception is created with the same code, the same original object and the same connection lookup as now, and its stack trace is still filled in from toDatum before the throw. A caller who passes an unsupported object therefore sees no change. For bad hex the argument is the text the caller passed, not some half-parsed array, which makes the failure easier to trace. The two existing good cases also keep their order ahead of everything else, so a BFILE still comes back as the identical object.

Several comments would become wrong or incomplete and have to follow. The header describes toDatum as a plain pass-through. The constructor explains the stored connection only in terms of toObject and error creation. The remark above the empty serialization hooks says that a deserialized instance needs setConnection before it is used, yet with this change toDatum can build a BFILE on such an instance as long as it is handed a connection. The field's own comment should say the same, and fixedDataSize should say that it now serves as a limit.

Tests should pin down the boundaries with a stub connection that records what createBfile receives. I would check a BFILE returned as the same reference, a null, a short array, arrays of 530 and 531 bytes, an empty array, an empty string, mixed-case hex, odd-length hex and hex with a stray letter. Three more cases matter: oc preferred over the field when both are set, the field used when oc is null, and error 59 when neither exists. One last check should alter the caller's array after the call and confirm that the array passed to createBfile keeps its old content.

@@ -1,9 +1,11 @@
 /*
  * Converts BFILE values between Java objects and oracle.sql.BFILE datums. toDatum passes an
- * existing BFILE through unchanged. toObject either builds a BFILE from raw bytes through the
- * stored connection or returns the bytes as they are. The connection sits in a non-serialized
- * field that the constructor or setConnection fills. Error creation also uses that field, so it
- * must be set before toObject builds a BFILE.
+ * existing BFILE through unchanged and builds one from a raw locator, given as a byte array or
+ * as hexadecimal text. It builds through the connection it is handed, or through the stored one
+ * when it is handed none. toObject either builds a BFILE from raw bytes through the stored
+ * connection or returns the bytes as they are. The connection sits in a non-serialized field
+ * that the constructor or setConnection fills. Error creation also uses that field, so it must
+ * be set before toObject builds a BFILE.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,8 +32,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public OracleTypeBFILE(oracle.jdbc.@internal.OracleConnection oc)
 		{
-			// Stores the connection that toObject uses to build BFILE objects and that error
-			// creation uses to report failures.
+			// Stores the connection that toObject uses to build BFILE objects, that toDatum falls
+			// back on when it is handed none, and that error creation uses to report failures.
 			connection = oc;
 		}
 
@@ -62,24 +64,78 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override oracle.sql.Datum toDatum(object obj, oracle.jdbc.@internal.OracleConnection oc)
 		{
-			oracle.sql.BFILE result = null;
 			// A null input gives a null datum, not an error.
-			if (!(obj is null))
-			{
-				if (obj is oracle.sql.BFILE)
+			if (obj is null)
+			{
+				return null;
+			}
+			if (obj is oracle.sql.BFILE)
+			{
+				return (oracle.sql.BFILE)obj;
+			}
+			byte[] locator = readLocator(obj);
+			// Empty input stands for no value, as empty bytes do in toObject.
+			if (!(locator is null) && locator.Length == 0)
+			{
+				return null;
+			}
+			// The connection handed in comes first. The stored one only fills in for a null.
+			oracle.jdbc.@internal.OracleConnection target = oc ?? connection;
+			// Anything that cannot be a locator is rejected with error 59, and so is a locator
+			// when there is no connection at all to build the BFILE.
+			if (locator is null || locator.Length > fixedDataSize || target is null)
+			{
+				SQLException exception = oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 59, obj);
+				exception.fillInStackTrace();
+				throw exception;
+			}
+			return (oracle.sql.BFILE)target.createBfile(locator);
+		}
+
+		// Reads a raw locator from a byte array or from text with two hexadecimal digits per
+		// byte. Any other object, and text that is not clean hexadecimal, gives null.
+		private static byte[] readLocator(object obj)
+		{
+			if (obj is byte[])
+			{
+				// The caller may reuse its array, so the BFILE is built from a copy.
+				return (byte[])((byte[])obj).Clone();
+			}
+			string text = obj as string;
+			if (text is null || text.Length % 2 != 0)
+			{
+				return null;
+			}
+			byte[] locator = new byte[text.Length / 2];
+			for (int i = 0; i < locator.Length; i++)
+			{
+				int high = hexDigitValue(text[2 * i]);
+				int low = hexDigitValue(text[2 * i + 1]);
+				if (high < 0 || low < 0)
 				{
-					result = (oracle.sql.BFILE)obj;
+					return null;
 				}
-				else
-				{
-					// Every object that is not already a BFILE is rejected with error 59, byte
-					// arrays included, and no conversion is tried.
-					SQLException exception = oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 59, obj);
-					exception.fillInStackTrace();
-					throw exception;
-				}
-			}
-			return result;
+				locator[i] = (byte)(high * 16 + low);
+			}
+			return locator;
+		}
+
+		// Gives the value of one ASCII hexadecimal digit in either case, or -1.
+		private static int hexDigitValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				return c - '0';
+			}
+			if (c >= 'a' && c <= 'f')
+			{
+				return c - 'a' + 10;
+			}
+			if (c >= 'A' && c <= 'F')
+			{
+				return c - 'A' + 10;
+			}
+			return -1;
 		}
 
 		public override int getTypeCode()
@@ -120,7 +176,8 @@
 		}
 
 		// Neither empty hook touches the connection. A deserialized instance therefore needs
-		// setConnection before it is used.
+		// setConnection before toObject builds a BFILE. toDatum can do without it as long as it
+		// is handed a connection.
 		[Throws(new string[]
 		{
 			"java.io.IOException"
@@ -147,12 +204,14 @@
 			connection = oc;
 		}
 
+		// Also the largest raw locator, in bytes, that toDatum accepts.
 		internal static int fixedDataSize = 530;
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static string _Copyright_2007_Oracle_All_Rights_Reserved_ = null;
 
 		// Marked non-serialized, so it is null after deserialization until setConnection runs.
+		// Until then only toDatum can build a BFILE, through the connection it is handed.
 		[NonSerialized]
 		internal oracle.jdbc.@internal.OracleConnection connection;
 
